The Level1 tests cover each way a run ends only once and only on the happy path. Nothing pins down what happens when two endings meet in one run. Examples are crashing twice, crashing after the game-over collider, crashing after the fuel runs out, or crashing after the finish line. Touching the same star twice and finishing with only one star are also untested. A regression that charged a second life, counted a star twice or awarded three stars for one would pass today. Add cases that fix these edge behaviours, with a clearer way to count repeated output lines.

Every test here scripts a session through Play and asserts on the text it returns. Between them they cover a crash on Terrain, the Collider_GameOver touch, running out of fuel, the Level_Finish touch and star pickups. Each of the endings appears alone, once per run. The crash test uses a separate run for each crash: it reloads between every "touch Terrain". The game-over collider test touches the collider and stops. The fuel test waits and dumps. The finish test collects all three stars first. So every assertion in the class describes a run that ends exactly once, by exactly one cause, with the best outcome.

The gaps are the cases where a run is asked to end twice, or where a pickup or reward meets an input it should ignore. These are the inputs a player really produces. A car that has exploded can still be resting on terrain. A car that has run dry can still roll into the ground. A car that has crossed the finish line can still hit something. Without tests, a change to the life accounting could take two lives for one run and nothing here would catch it. The same holds for touching a star that has already been picked up, and for finishing with fewer than three stars.

I want the tests to say what the game should do in each of these cases. A second Terrain touch in the same run leaves the lives at 9, not 8, and the game-over panel is still shown. A Terrain touch after Collider_GameOver keeps all 10 lives, because the collider already ended the run without a life. After "wait 121" the out-of-gas text is shown and a life is gone. A Terrain touch after that still leaves 9. After Level_Finish, a Terrain touch shows no game-over panel, keeps 10 lives and leaves the "  2unlocked = 1" pref in place.

For stars, touching Star1 twice should leave "label totalstars: 1/3" and play the star sound once. Finishing with only Star1 should show starearned1 but neither starearned2 nor starearned3. It should play no star3clap sound and write no "  lvl1star3 = 1" pref. That last case is the reverse of FinishSavesTheRunAndShowsIt, which only asserts the all-stars reward.

Counting sound lines is where the present code is awkward. TimerAndStarPickups counts occurrences by splitting on "Sound plays: starsound" and subtracting one from the number of pieces. A two-line comment explains the trick. The star-twice case needs the same count, and more cases will probably follow. I could repeat the split and its comment in every test, or compare against Split(...).Length directly, but both hide the intent. I prefer a small private static Count(text, part) at the bottom of the class that does exactly the same split and subtraction. The existing assertion then reads Assert.Equal(2, Count(output, "Sound plays: starsound")). It checks the same thing: for two touches the split still gives three pieces and Count gives 2. Its explanatory comment shrinks to what the line means. The header comment, which lists the reading techniques (Last and splitting on "\nscene "), gains a mention of Count so it stays true.

I considered folding the double-ending cases into the existing tests, for example by adding a second touch to CrashCostsALifeAndTheThirdAndFourthShowAds. That test splits its output on "Scene Level1 loaded" and reads meaning from the piece indexes. The ad schedule depends on how many runs have crashed. An extra crash inside a piece risks muddling the condition under test with the one being added. Separate small facts, each placed next to the test whose ending it repeats, keep every assertion about one thing and keep the reading order natural.

To check lives I use both a positive and a negative assertion where one life could be charged twice: Contains "label totallives: 9" and DoesNotContain "label totallives: 8". The dump takes one snapshot, so the positive check already implies the negative. The negative one makes the intent plain and gives a clearer failure message if the count drops to 8. Where the expectation is 10, the positive check is enough, as in GameOverColliderEndsTheRunWithoutALife.

The order of steps matters for Last. Last reads the last dump, and a session can also end with a "prefs" dump. In the new finish cases I put "prefs" before the final "show", so Last returns the scene dump and the prefs text is still searched through the whole output, as FinishSavesTheRunAndShowsIt does. For the one-star finish I keep the "wait 4" that the existing finish test uses before reading the earned stars. The stars are only shown after that delay, so without it starearned1 would probably not yet appear.

For the fuel case I reuse the moment the existing test already relies on. At 121 seconds RunningOutOfFuelCostsALife sees the out-of-gas text, the game-over panel and 9 lives. So "wait 121" followed by "touch Terrain" is a well-defined state in which the run has already ended. I do not probe the exact second the fuel runs out. The existing lines only bound it between 110 and 121, and a test on an invented boundary would encode a guess.

For the star-twice case I deliberately avoid Shown(show, "Star1"). Shown is matched by name. Other names in the dump, such as those holding "Star" with a digit, could make a name-based check ambiguous. The total and the sound count carry the meaning without that risk.

As a concrete example, take the session ToLevel1, "touch Star1", "touch Star1", "show". The existing tests say nothing about it, so the game could report 2/3 and play starsound twice without any test failing. After this change the output must contain "label totalstars: 1/3", and Count over "Sound plays: starsound" must be 1. Similarly, ToLevel1, "touch Terrain", "touch Terrain", "show" today escapes every check. It must now show the game-over panel with "label totallives: 9" and never 8.

No name outside the class changes. Play, Last, Shown and ToLevel1 are used exactly as before, and the new Count helper is private to the test class. Every existing assertion keeps its meaning: the only rewritten check computes the same number through the helper. The new facts only add to what the suite requires of Level1.

@@ -2,7 +2,8 @@
  * Level1 behaviour is checked by scripting a session through Play and asserting on the text it
  * returns. A session is a list of steps: clicks, "wait" seconds, "touch" of a named object, "key"
  * presses, and "show" and "prefs" dumps. Most tests begin with the shared ToLevel1 steps. They
- * read either the last dump through Last or each dump by splitting on "\nscene ".
+ * read either the last dump through Last or each dump by splitting on "\nscene ", and count how
+ * often a line such as a sound occurs through Count.
  */
 using System.Linq;
 using Xunit;
@@ -32,9 +33,18 @@
 		Assert.Contains("label noteTime: 01:15", show);
 		Assert.Contains("label totalstars: 2/3", show);
 		Assert.False(Shown(show, "SecretStar2"));
-		// Splitting on the sound line and subtracting one counts how often it occurs: two star
-		// touches give three pieces, hence 2.
-		Assert.Equal(2, output.Split("Sound plays: starsound").Length - 1);
+		// Two star touches play the star sound twice.
+		Assert.Equal(2, Count(output, "Sound plays: starsound"));
+	}
+
+	[Fact]
+	public void TouchingTheSameStarTwiceCountsItOnce()
+	{
+		// The second touch of Star1 finds it already picked up: the total stays at 1/3 and the
+		// star sound plays only once.
+		var output = Play([.. ToLevel1, "touch Star1", "touch Star1", "show"]);
+		Assert.Contains("label totalstars: 1/3", Last(output));
+		Assert.Equal(1, Count(output, "Sound plays: starsound"));
 	}
 
 	[Fact]
@@ -61,10 +71,31 @@
 	}
 
 	[Fact]
+	public void ASecondCrashInTheSameRunCostsNoFurtherLife()
+	{
+		// The car has already exploded after the first touch of Terrain, so the second one must not
+		// take another life: the count stops at 9 rather than 8.
+		var show = Last(Play([.. ToLevel1, "touch Terrain", "touch Terrain", "show"]));
+		Assert.True(Shown(show, "gameoverPanel"));
+		Assert.Contains("label totallives: 9", show);
+		Assert.DoesNotContain("label totallives: 8", show);
+	}
+
+	[Fact]
 	public void GameOverColliderEndsTheRunWithoutALife()
 	{
 		var show = Last(Play([.. ToLevel1, "touch Collider_GameOver", "show"]));
 		Assert.True(Shown(show, "gameoverPanel") && Shown(show, "explosion"));
+		Assert.Contains("label totallives: 10", show);
+	}
+
+	[Fact]
+	public void CrashAfterTheGameOverColliderCostsNoLife()
+	{
+		// The game-over collider has already ended the run, so a later touch of Terrain must not
+		// turn it into a life lost.
+		var show = Last(Play([.. ToLevel1, "touch Collider_GameOver", "touch Terrain", "show"]));
+		Assert.True(Shown(show, "gameoverPanel"));
 		Assert.Contains("label totallives: 10", show);
 	}
 
@@ -78,6 +109,17 @@
 		Assert.False(Shown(shows[1], "outofgastext"));
 		Assert.True(Shown(shows[2], "outofgastext") && Shown(shows[2], "gameoverPanel"));
 		Assert.Contains("label totallives: 9", shows[2]);
+	}
+
+	[Fact]
+	public void RunningOutOfFuelAndThenCrashingCostsOneLife()
+	{
+		// At 121 seconds the fuel is gone and a life with it. Touching Terrain afterwards must not
+		// take a second one.
+		var show = Last(Play([.. ToLevel1, "wait 121", "touch Terrain", "show"]));
+		Assert.True(Shown(show, "outofgastext"));
+		Assert.Contains("label totallives: 9", show);
+		Assert.DoesNotContain("label totallives: 8", show);
 	}
 
 	[Fact]
@@ -101,6 +143,32 @@
 	}
 
 	[Fact]
+	public void CrashAfterTheFinishCostsNoLife()
+	{
+		// Once Level_Finish is touched the run is won. A later touch of Terrain shows no game-over
+		// panel, keeps all ten lives and leaves the unlock in place.
+		var output = Play([.. ToLevel1, "touch Level_Finish", "touch Terrain", "prefs", "show"]);
+		var show = Last(output);
+		Assert.True(Shown(show, "lvlcomplete"));
+		Assert.False(Shown(show, "gameoverPanel"));
+		Assert.Contains("label totallives: 10", show);
+		Assert.Contains("  2unlocked = 1", output);
+	}
+
+	[Fact]
+	public void FinishWithOneStarEarnsOnlyOneStar()
+	{
+		// With only Star1 picked up, the finish shows a single earned star, plays no clap and
+		// saves no three-star record.
+		var output = Play([.. ToLevel1, "touch Star1", "touch Level_Finish", "wait 4", "prefs", "show"]);
+		var show = Last(output);
+		Assert.True(Shown(show, "starearned1"));
+		Assert.False(Shown(show, "starearned2") || Shown(show, "starearned3"));
+		Assert.DoesNotContain("Sound plays: star3clap", output);
+		Assert.DoesNotContain("  lvl1star3 = 1", output);
+	}
+
+	[Fact]
 	public void HudReloadNextLevelSelectHomeAndEscape()
 	{
 		var output = Play([.. ToLevel1, "onClickReload", "show", "key Keypad0", "prefs", "onClickNext", "onClickLevelSelect", "onClickHome",
@@ -112,4 +180,7 @@
 		Assert.Contains("Scene Level2 loaded\nScene SelectLevel loaded\nScene Menu loaded", output);
 		Assert.StartsWith("SelectLevel", Last(output));
 	}
+
+	// Counts how often part occurs in text: n occurrences split it into n + 1 pieces.
+	static int Count(string text, string part) => text.Split(part).Length - 1;
 }
